SafeRecordset always takes ownership of the recordset it wraps. Disposing the wrapper closes that recordset and releases its COM object completely, so code cannot wrap a recordset that belongs to someone else, nor fill one through the wrapper and then pass it on alive. Callers should be able to say, when wrapping, that disposal must leave the recordset alone. They should also be able to give up ownership later and get the recordset back, and to tell which mode a wrapper is in. Existing wrappers must keep closing and releasing as today, and an explicit Close must still close.

The wrapper has one idea of lifetime: whatever it is given, it destroys. The constructor takes a Recordset and stores it in InnerRecordset, with no way to say who the recordset belongs to. When the wrapper is disposed, the private Dispose returns early only if disposing is false or InnerRecordset is null. Otherwise it goes on to the cleanup, which includes InnerRecordset.Close() and a loop over Marshal.ReleaseComObject.

That loop makes this more than an inconvenience. It calls ReleaseComObject until the result is no longer above zero, so it does not give back just one reference; it empties the count of the runtime callable wrapper. If that count is 2 because two parts of the program obtained the same object, the first call returns 1, the loop goes round, the second returns 0 and it stops. The other holder now has a managed reference to a dead COM object, and its next member access throws InvalidComObjectException. For a recordset the wrapper owns this is the right thoroughness, but for a borrowed one it is destructive.

Two situations need something else. In the first, a method receives a plain Recordset and wants a SafeRecordset around it for a short while, for instance because a helper expects that type. In the second, a method creates and fills a recordset under the protection of a using block and, once everything has worked, wants to hand the raw recordset to a caller that will manage it. The first is known at construction time, the second only later. So I want a constructor argument for the one and a method that gives up ownership for the other, both driving the same piece of state.

For the constructor I follow the convention of the base class library, where StreamReader and others take a leaveOpen argument with this very meaning. I add it as a second constructor and let the existing one chain to it with false. An optional parameter on the existing constructor would compile for the same source, but it would change the compiled signature, and other assemblies do construct this class with new SafeRecordset(new RecordsetClass()). With a separate constructor those calls bind as before and still get an owning wrapper.

The state is a LeaveOpen property with a private setter. Making it publicly settable would cover the handover too, but then any code holding the wrapper could turn ownership back on after somebody else had taken responsibility. A method called Detach that only moves in one direction is safer, and returning InnerRecordset from it makes the transfer plain at the call site: whoever takes the return value takes the duty to close it. I considered having Detach set InnerRecordset to null, but the forwarding members would then fail with a NullReferenceException on a wrapper that still looks usable. Leaving the reference in place keeps the wrapper working as a view, and a second call to Detach returns the same object.

I also thought about softening the loop to a single ReleaseComObject call. That would help some sharing cases, but it would change the cleanup for every owning wrapper and could leave COM objects alive that are released today. It would also not help with Close, which ends the shared cursor whatever the reference count says. The decision belongs before any cleanup, so I add LeaveOpen to the early return and leave the loop itself as it is, with a comment saying why it must only be reached for an owned recordset.

Take an open recordset with 4 records that the calling code holds in a variable named source. Today, wrapping it with new SafeRecordset(source) in a using block means that source is closed and released when the block ends, and reading source.RecordCount afterwards throws. With new SafeRecordset(source, true) the private Dispose returns at its first condition, and source.RecordCount still gives 4. With the one-argument constructor LeaveOpen is false, the condition reduces to the present one, and the outcome is what it is now.

For the handover, take a method that creates the wrapper in a using block, opens it and ends with return wrapper.Detach(). If opening throws, Detach is never reached, LeaveOpen is still false and disposal cleans up. If it succeeds, LeaveOpen becomes true before the block ends and the caller receives a live recordset. Today the nearest equivalent, returning wrapper.InnerRecordset from inside the block, hands back an object that has already been released by the time the caller sees it.

Some limits deserve a word in the comments. A wrapper that leaves its recordset open still shares it, so moving the cursor or setting a filter through the wrapper affects the owner as well; I do not try to restore any of that. Close is an explicit request and keeps closing the inner recordset in either mode, because LeaveOpen only concerns disposal. Detach cannot revive anything either: called after an owning wrapper has been disposed, it returns an object that is already released. And because SafeRecordset is itself a Recordset, one can wrap another; the release loop skips the inner one since it is no COM object, but Close would still reach it, and leaving it open prevents that too.

Tests should pin down four things with a small in-memory recordset. A wrapper built with leaveOpen set to true leaves the source readable after disposal, with its record count unchanged. A wrapper built with the one-argument constructor still makes the source unusable once disposed. Detach returns the same instance that was wrapped, flips LeaveOpen to true and keeps the recordset alive through disposal. Finally, calling Close on a wrapper that leaves its recordset open does close the source, so that nobody later reads the option as a block on closing altogether.

@@ -10,14 +10,43 @@
     /// 
     /// Exposes the functionality of ADODB.Recordset by bouncing the
     /// appropriate method calls to the internal, encapsulated ADODB.Recordset.
+    /// 
+    /// By default the wrapper owns the recordset it is given: disposing the
+    /// wrapper closes it and releases the underlying COM object. A wrapper that
+    /// leaves its recordset open only forwards calls, and the lifetime of the
+    /// recordset stays with whoever supplied it.
     /// </summary>
     public class SafeRecordset : Recordset, IDisposable
     {
         public Recordset InnerRecordset { get; private set; }
 
+        /// <summary>
+        /// True when disposing this wrapper leaves the inner recordset open and
+        /// unreleased.
+        /// </summary>
+        public bool LeaveOpen { get; private set; }
+
+        /// <summary>
+        /// Wraps a recordset and takes ownership of it.
+        /// </summary>
         public SafeRecordset(Recordset recordset)
+            : this(recordset, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a recordset, optionally without taking ownership of it. The
+        /// cursor and filter are shared with the recordset in either case.
+        /// </summary>
+        /// <param name="recordset">The recordset to forward calls to.</param>
+        /// <param name="leaveOpen">
+        /// True to leave the recordset open and unreleased when the wrapper is
+        /// disposed; false to close and release it.
+        /// </param>
+        public SafeRecordset(Recordset recordset, bool leaveOpen)
         {
             this.InnerRecordset = recordset;
+            this.LeaveOpen = leaveOpen;
         }
 
         public Fields Fields { get { return InnerRecordset.Fields; } }
@@ -67,11 +96,29 @@
             InnerRecordset.Save(Destination, PersistFormat);
         }
 
+        /// <summary>
+        /// Closes the inner recordset, even when LeaveOpen is true; that
+        /// setting only concerns disposal.
+        /// </summary>
         public void Close()
         {
             InnerRecordset.Close();
         }
 
+        /// <summary>
+        /// Gives up ownership of the inner recordset and returns it. The wrapper
+        /// keeps forwarding calls, but disposing it no longer closes or releases
+        /// the recordset; that becomes the duty of the caller.
+        /// </summary>
+        public Recordset Detach()
+        {
+            LeaveOpen = true;
+            return InnerRecordset;
+        }
+
+        /// <summary>
+        /// Closes and releases the inner recordset, unless LeaveOpen is true.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -80,7 +127,7 @@
 
         private void Dispose(bool disposing)
         {
-            if (!disposing || InnerRecordset == null)
+            if (!disposing || LeaveOpen || InnerRecordset == null)
             {
                 return;
             }
@@ -88,6 +135,8 @@
             {
                 InnerRecordset.Close();
             }
+            // Releases every reference, which makes the COM object unusable for
+            // any other holder, so only an owned recordset may get this far.
             while (Marshal.IsComObject(InnerRecordset) && Marshal.ReleaseComObject(InnerRecordset) > 0) { }
         }
     }
